The armour tooltip ends with the set an item belongs to, but only as the set's name and its max_equips number. Someone editing items cannot tell from it which other pieces make up the set, and has to look up each slot by hand.

The tooltip should list the pieces of the set under that line, in slot order, one per line, with the item being viewed marked so it stands out. Empty slots should not appear, and a piece whose name cannot be found should still show up by its id. Items without a set should read as they do now.

The last part of GetProps walks every entry of the list at dragon_base and compares the twelve equipments_N_id fields with column 0 of the item being shown. On the first match it appends a blank line and then the entry's Name with max_equips in brackets, and fFind stops both loops. So at the moment of the match the code has the whole set entry at hand, with all its slots, and uses two fields of it.

That is the gap. The line tells the reader that a set exists and gives a number, but not what the set consists of. The ids needed are in the very fields the inner loop is already reading, and it throws them away once one of them has matched. Nothing new has to be loaded; the ids only have to be turned into names and written out.

Turning an id into a name is something this method already does once, for the sub-type. There it scans the list at sub_pos until column 0 equals id_sub_type and then takes Name from that entry. A set piece needs the same lookup against the list at pos. I don't want a second copy of that loop, so I pull it out as FindEntryById, which returns an index or -1, and let the sub-type part use it too. The result there stays the same: the first matching entry wins, a null Name adds nothing, and no match adds nothing.

The set part I split in two. FindSet keeps the present scan with the same order and the same comparison, and returns the index of the first matching entry. GetSetProps writes the text for that entry. Returning from a method replaces the fFind flag and the double break, which exist only because C# has no direct way out of two nested loops short of a goto.

I could instead write the pieces inside the existing inner loop, but that loop stops at the slot that matches. An item in slot 2 would then need a further loop over slots 1 to 12, nested inside the two that are there, with the name lookup as a fourth loop inside that. Separate methods keep the search and the output apart, and GetProps itself ends up with two statements for the set.

The slot count of twelve would now be needed in two loops, one that searches and one that lists. If they ever differed, an item could match a set and then be missing from its own list. So I make the count a private constant, SET_SLOTS, and both loops use it.

Take a set entry named Azure Set with max_equips 4, whose first four slots hold 501, 502, 503 and 900 while the others hold 0. Say 501 is Azure Helm, 502 is Azure Mail and 503 is Azure Boots in the list at pos, and 900 is not in that list. For item 502 the present lines append a blank line and "Azure Set (4)", and that is all. The new lines append the same two, then "- Azure Helm", "* Azure Mail", "- Azure Boots" and "- #900", each ending in a newline. For item 501 the only difference is that the star moves to the first piece.

The 900 case deserves a word. I look names up only in the list at pos, since that is the list this method is about. A set can probably also hold pieces kept in some other list, and which lists those would be is not something I can settle from these lines. Dropping such a piece silently would make the set look smaller than it is, so the id appears with a hash in front. The same fallback covers an entry that is found but gives a null Name. Searching further lists would be a sensible later step, once it is clear which ones belong.

Empty slots are skipped when the value is "0" or null. I take "0" to be the unused value, as that is how ids are normally left blank in data of this kind, and a null would mean the field is absent. If the same id sits in two slots, it is listed twice. I leave that as it is, because it reflects what the entry holds and is something a person editing the data would want to notice.

An item that no set entry contains gets -1 from FindSet and nothing is appended, so its text still ends with the line from localization 7131 as it does now. If an item appears in several sets, only the first is shown, again as now. Showing them all would be a different request.

The one caller I know of, in GlobalProgramData, appends the result of GetProps(ItemIndex) to its text, and that signature does not change. The text simply grows by a few lines for items in a set, always at the end, so everything ahead of the set line keeps its place. The marks are plain ASCII, "* " and "- ", because I don't know what markup the display understands. The new methods are called from inside the existing try, so an exception in them still yields an empty string like any other failure.

The cost is one pass over the list at pos per filled slot, twelve at most, and only for items that are in a set. The search over set entries is the same work as before. For a tooltip built for one item at a time this is probably not noticeable, and I would rather not build an index of names that has to be kept in step with data the user is editing. The comment at the top of the file also says that only Name and max_equips are added, so it has to mention the pieces now.

A test should pin down the Azure Set example in full: slot order, the star on the viewed item only, no lines for slots holding 0, and "#900" for the unknown piece. It should also check an item in no set, whose text must match today's exactly, and an item held by two sets, where only the first appears. For the shared lookup, an id_sub_type with a match and one without are enough to show that the sub-type line is unaffected.

@@ -2,7 +2,8 @@
  * Builds tooltip text for an entry of a fixed element list. It gives the sub-type name, level, the
  * low end of each enhancement and defence range, durability, requirements, fixed addons and price.
  * It then searches a third list for an entry whose equipment slots contain this item and adds that
- * entry's Name and max_equips. Three list indices are used, and each is version-adjusted. Any
+ * entry's Name and max_equips, followed by one line per piece in its slots with this item marked.
+ * Three list indices are used, and each is version-adjusted. Any
  * exception yields "".
  */
 using System;
@@ -12,6 +13,9 @@
 {
     class NEW_ARMOR_ESSENCE
     {
+        // Number of equipments_N_id slots read from an entry of the set list.
+        private const int SET_SLOTS = 12;
+
         public static string GetProps(int pos_item)
         {
             string res = "";
@@ -30,16 +34,13 @@
                 {
                     // First entry of the sub-type list whose column 0 equals id_sub_type supplies
                     // the name line.
-                    for (int i = 0; i < ((object[][])GlobalProgramData.eLC.Lists[sub_pos].elementValues).Length; i++)
+                    int sub_index = FindEntryById(sub_pos, type);
+                    if (sub_index >= 0)
                     {
-                        if (GlobalProgramData.eLC.GetValue(sub_pos, i, 0) == type)
+                        string name = GlobalProgramData.eLC.GetElParamValue(sub_pos, sub_index, "Name");
+                        if (name != null)
                         {
-                            string name = GlobalProgramData.eLC.GetElParamValue(sub_pos, i, "Name");
-                            if (name != null)
-                            {
-                                res += name + "\n";
-                            }
-                            break;
+                            res += name + "\n";
                         }
                     }
                 }
@@ -113,25 +114,9 @@
 
                 res += GlobalProgramData.GetLocalization(7131) + "\n";
 
-                bool fFind = false;
-                // Scans every entry of the third list and compares its equipments_1 to
-                // equipments_12 ids with this item's column 0. The first match adds "Name
-                // (max_equips)" after a blank line, and fFind stops both loops.
-                for (int i = 0; i < ((object[][])GlobalProgramData.eLC.Lists[dragon_base].elementValues).Length; i++)
-                {
-                    for (int j = 1; j < 13; j++)
-                    {
-                        if (GlobalProgramData.eLC.GetElParamValue(dragon_base, i, "equipments_" + j.ToString() + "_id") == GlobalProgramData.eLC.GetValue(pos, pos_item, 0))
-                        {
-                            fFind = true;
-                            string name = GlobalProgramData.eLC.GetElParamValue(dragon_base, i, "Name");
-                            string equip = GlobalProgramData.eLC.GetElParamValue(dragon_base, i, "max_equips");
-                            res += "\n" + name + " (" + equip + ")" + "\n";
-                            break;
-                        }
-                    }
-                    if (fFind) break;
-                }
+                // The set block ends the text. An item that no set entry holds adds nothing.
+                int set_index = FindSet(dragon_base, pos, pos_item);
+                if (set_index >= 0) res += GetSetProps(dragon_base, set_index, pos, pos_item);
             }
             catch
             {
@@ -139,5 +124,50 @@
             }
             return res;
         }
+
+        // Index of the first entry of the list whose column 0 equals id, or -1 when there is none.
+        private static int FindEntryById(int list, string id)
+        {
+            for (int i = 0; i < ((object[][])GlobalProgramData.eLC.Lists[list].elementValues).Length; i++)
+            {
+                if (GlobalProgramData.eLC.GetValue(list, i, 0) == id) return i;
+            }
+            return -1;
+        }
+
+        // Index of the first set entry that holds this item's column 0 in one of its slots, or -1.
+        private static int FindSet(int dragon_base, int pos, int pos_item)
+        {
+            for (int i = 0; i < ((object[][])GlobalProgramData.eLC.Lists[dragon_base].elementValues).Length; i++)
+            {
+                for (int j = 1; j <= SET_SLOTS; j++)
+                {
+                    if (GlobalProgramData.eLC.GetElParamValue(dragon_base, i, "equipments_" + j.ToString() + "_id") == GlobalProgramData.eLC.GetValue(pos, pos_item, 0)) return i;
+                }
+            }
+            return -1;
+        }
+
+        // "Name (max_equips)" after a blank line, then one line per filled slot in slot order.
+        // "* " marks the item the tooltip belongs to, "- " marks every other piece.
+        private static string GetSetProps(int dragon_base, int set_index, int pos, int pos_item)
+        {
+            string name = GlobalProgramData.eLC.GetElParamValue(dragon_base, set_index, "Name");
+            string equip = GlobalProgramData.eLC.GetElParamValue(dragon_base, set_index, "max_equips");
+            string res = "\n" + name + " (" + equip + ")" + "\n";
+            for (int j = 1; j <= SET_SLOTS; j++)
+            {
+                string piece = GlobalProgramData.eLC.GetElParamValue(dragon_base, set_index, "equipments_" + j.ToString() + "_id");
+                if (piece == "0" || piece == null) continue;
+                string piece_name = null;
+                int piece_index = FindEntryById(pos, piece);
+                if (piece_index >= 0) piece_name = GlobalProgramData.eLC.GetElParamValue(pos, piece_index, "Name");
+                // A piece without a name in this list is shown by its id.
+                if (piece_name == null) piece_name = "#" + piece;
+                bool current = piece == GlobalProgramData.eLC.GetValue(pos, pos_item, 0);
+                res += (current ? "* " : "- ") + piece_name + "\n";
+            }
+            return res;
+        }
     }
 }
